The drawing converter repeats steps that have to agree. Plan, profile and cross-section views each set the shared scale fields and convert points and objects with their own copy of the same sequence. Transitions, alignments and blocks each build a group in an almost identical body, and the style id is read out of the native record in two places. A correction made to one copy is easily missed in the others. Please have each of these steps stated once, without changing what is converted, which documents are discarded, or when native data is queried.

The three view methods do the same job with different inputs. Each writes `drawingScale`, `horizontalScale` and `verticalScale`, then calls `ConvertPoints` and `ConvertObjects` for its document and view number, and finally decides whether the document is worth keeping. The plan view adds terrain models through `ConvertDTMs` and fixes both axis scales at 1000, while the profile and sections views take the axis scales from their own documents. Everything else is the same sequence written three times.

That sequence matters more than its length suggests, because the scale fields are shared state. Whatever a view leaves in them is what the next conversion reads. If someone adds a fourth field, or a further conversion step, and updates only two of the three methods, the third silently works with values left over from the previous view. Nothing would fail to compile, and the drawing would simply come out wrongly scaled.

I therefore want one method that takes the document, the view number and the two axis scales, sets all three fields and runs both conversions. The drawing scale need not be a parameter, since all three views read it from `CurrentScale` of the document they are filling. The axis scales do need to be parameters, because the plan view's 1000 is a fixed value and not something it reads from its document.

The result of that method needs care. Today both conversions are called first and their results are tested afterwards, so objects are converted even if points already reported true. Writing `return this.ConvertPoints(...) || this.ConvertObjects(...)` would look tidy and would skip the objects whenever a view has points. I keep the two local variables and combine them only after both calls, with a short comment saying why.

The same trap exists in the plan view with `ConvertDTMs`. I keep its result in its own variable, obtained after the view content has been converted, and test the two results together. Take a plan drawing where points and objects both report false and the terrain models report true. The present condition has three negated terms, the last one is false, and the document is kept. With the new condition the view result is false, the terrain result is true, and the document is still kept. Only when everything reports false does `result.GraphDoc` become null, as now.

For a profile, suppose its document has a `CurrentScale` of 1000, a horizontal profile scale of 1000 and a vertical one of 100. At present the fields become 1000, 1000 and 100, and view 2 is converted. The shared method receives 1000 and 100 as arguments, reads the first 1000 from the document, and leaves exactly the same three values. If points report true and objects false, the profile stays. If both report false, it is set to null inside the same guard on `HasProfileView`.

The group converters are the second set of copies. `ConvertTransicao`, `ConvertAlignment` and `ConvertBlock` each resolve the layer, return null if there is none, create a `CPGraphBlock` at the origin with the same constructor arguments, and convert a child list into it. Transitions use `GetTransitionObjects` for that list and the other two use `GetBlockObjects`. Apart from variable names, that is the only difference between them.

The obvious helper would take the child list as an argument and do everything, including the recursion. I decide against it because the argument would be evaluated before the layer is resolved. Today, an object whose layer is missing returns null without its child list ever being requested. The query is probably harmless, but it goes through native pointers and I have no reason to start making it for objects that are dropped. So the shared part only resolves the layer and creates the empty block, and each caller asks for its children once it knows the block exists.

`ConvertAlignment` can go further. It already reinterprets the alignment pointer as a `CTgBloco` to read its children, and its layer comes from the same pointer cast to `CTgObjetoGrafico`. Handing that reinterpreted pointer to `ConvertBlock` passes the same address to the same native calls. A separate body would only be a second copy of the block case, so it becomes a single delegating call with a comment explaining the cast.

For a transition on a layer that cannot be resolved, the present code returns null before creating anything. The new code gets null from the helper, skips the child conversion and returns null. For a block on a valid layer with two children, one `CPGraphBlock` is created at (0, 0, 0) with `addToLayer` passed through unchanged, and the children are converted with that block as their container. The order, block first and then children, is the same in both versions.

The third duplicate is small but easy to get wrong. Both `CopyStyles` and `GetStyle` read the id string from a style record by adding 24 to the raw pointer, casting to `LegacyCharBuffer` and building a string. The offset is a fact about the native layout, and having it in two places means a correction could reach only one of them. I move the read into one method that returns the plain string.

I deliberately do not move the Guid parsing along with it. `CopyStyles` checks for an empty id and skips that style, whereas `GetStyle` passes whatever it reads straight to the `Guid` constructor. With an empty id, the first goes on to the next style and the second throws, and both remain so. Whether `GetStyle` ought to fall back to the current style in that case is a separate question about behaviour, and it does not belong in a change meant to leave the output alone.

Nothing outside should notice. The new methods are private, and the signatures of the existing methods stay the same. The legacy drawing dialog creates the converter with no arguments, and that is not affected. Since the class is partial, I still have to check that none of the new method names is already taken in its other parts; I choose descriptive names to make a clash unlikely.

A test should concentrate on what the shared code could disturb. For views, it should cover a plan with only terrain models, a profile with points but no objects and another with both, and a section with neither, checking which documents survive and that objects are converted even when points succeed. Converting a profile and then a section with different axis scales would show that each view installs its own values. For groups, a nested block, an alignment and a transition on a missing layer would cover the paths. These need native documents as input, so sample drawings are probably the practical way to do it.

@@ -106,7 +106,7 @@
                 string styleId;
                 do
                 {
-                    styleId = new string(Module1.GetCharBuffer((LegacyCharBuffer*)((byte*)estilo + 24)));
+                    styleId = this.ReadStyleId(estilo);
                     // Styles with an empty id are skipped. A non-empty id that is not in Guid
                     // format makes the Guid constructor throw.
                     if (!string.IsNullOrEmpty(styleId))
@@ -119,19 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id string from a native style record. The text is returned as it is stored, so
+        /// it can be empty and is not checked to be in Guid format.
+        /// </summary>
+        unsafe private string ReadStyleId(CTgEstilo* estilo)
+        {
+            return new string(Module1.GetCharBuffer((LegacyCharBuffer*)((byte*)estilo + 24)));
+        }
+
+        /// <summary>
+        /// Sets the three shared scale fields for one view and then converts the points and objects
+        /// of that view into the given document. Returns false only when both conversions report
+        /// false.
+        /// </summary>
+        private bool ConvertViewContent(CPGraphDoc graphDoc, int viewNumber, double horizontalScale, double verticalScale)
+        {
+            this.drawingScale = graphDoc.CurrentScale;
+            this.horizontalScale = horizontalScale;
+            this.verticalScale = verticalScale;
+            // Both conversions must always run, so their results are combined only afterwards.
+            bool pointsConvertionResult = this.ConvertPoints(graphDoc, viewNumber);
+            bool objectsConvertionResult = this.ConvertObjects(graphDoc, viewNumber);
+            return pointsConvertionResult || objectsConvertionResult;
+        }
+
         private void ConvertPlantView()
         {
             // The plan view takes its drawing scale from the main document and fixes both axis
             // scales at 1000, unlike the profile and section views.
-            this.drawingScale = result.GraphDoc.CurrentScale;
-            this.horizontalScale = 1000;
-            this.verticalScale = 1000;
-            bool pointsConvertionResult = this.ConvertPoints(result.GraphDoc, 1);
-            bool objectsConvertionResult = this.ConvertObjects(result.GraphDoc, 1);
+            bool viewConvertionResult = this.ConvertViewContent(result.GraphDoc, 1, 1000, 1000);
             bool dtmConvertionResult = this.ConvertDTMs(result.GraphDoc);
-            // The plan document is discarded only when all three conversions report false. If any
-            // one of them succeeds, the document is kept.
-            if (!pointsConvertionResult && !objectsConvertionResult && !dtmConvertionResult)
+            // The plan document is discarded only when points, objects and DTMs all report false.
+            // If any one of them succeeds, the document is kept.
+            if (!viewConvertionResult && !dtmConvertionResult)
             {
                 result.GraphDoc = null;
             }
@@ -143,14 +164,10 @@
             // the native document has a profile view.
             if (Module1.HasProfileView((CTgMetaDocDado*)this.tgDesenhoDoc) != 0)
             {
-                this.drawingScale = result.AditionalInfo.ProfileGraphDoc.CurrentScale;
-                this.horizontalScale = result.AditionalInfo.ProfileGraphDoc.CurrentScaleProfileX;
-                this.verticalScale = result.AditionalInfo.ProfileGraphDoc.CurrentScaleProfileY;
-                bool pointsConvertionResult = this.ConvertPoints(result.AditionalInfo.ProfileGraphDoc, 2);
-                bool objectsConvertionResult = this.ConvertObjects(result.AditionalInfo.ProfileGraphDoc, 2);
+                CPGraphDoc profileGraphDoc = result.AditionalInfo.ProfileGraphDoc;
                 // This sets the profile document to null when neither points nor objects were
                 // converted, even though its layers and styles were already created.
-                if (!pointsConvertionResult && !objectsConvertionResult)
+                if (!this.ConvertViewContent(profileGraphDoc, 2, profileGraphDoc.CurrentScaleProfileX, profileGraphDoc.CurrentScaleProfileY))
                 {
                     result.AditionalInfo.ProfileGraphDoc = null;
                 }
@@ -161,14 +178,10 @@
         {
             if (Module1.HasCrossSectionView((CTgMetaDocDado*)this.tgDesenhoDoc) != 0)
             {
-                this.drawingScale = result.AditionalInfo.SectionsGraphDoc.CurrentScale;
-                this.horizontalScale = result.AditionalInfo.SectionsGraphDoc.CurrentScaleProfileX;
-                this.verticalScale = result.AditionalInfo.SectionsGraphDoc.CurrentScaleProfileY;
-                bool pointsConvertionResult = this.ConvertPoints(result.AditionalInfo.SectionsGraphDoc, 3);
-                bool objectsConvertionResult = this.ConvertObjects(result.AditionalInfo.SectionsGraphDoc, 3);
+                CPGraphDoc sectionsGraphDoc = result.AditionalInfo.SectionsGraphDoc;
                 // When both conversions report false, the sections document is discarded just as
                 // in the profile case.
-                if (!pointsConvertionResult && !objectsConvertionResult)
+                if (!this.ConvertViewContent(sectionsGraphDoc, 3, sectionsGraphDoc.CurrentScaleProfileX, sectionsGraphDoc.CurrentScaleProfileY))
                 {
                     result.AditionalInfo.SectionsGraphDoc = null;
                 }
@@ -245,7 +258,7 @@
             }
             // As in CopyStyles, a non-empty id string that is not in Guid format makes the Guid
             // constructor throw.
-            string estiloIdStr = new string(Module1.GetCharBuffer((LegacyCharBuffer*)((byte*)estilo + 24)));
+            string estiloIdStr = this.ReadStyleId(estilo);
             Guid guid = new Guid(estiloIdStr);
             CPStyle style = graphDoc.StyleCollection.GetStyle(guid);
             if (style == null)
@@ -421,9 +434,14 @@
             return this.CreatePolyline(layer, cpStyleLine, PolylineType.Polyline, graphDoc, addToLayer, points, atrLinha);
         }
 
-        unsafe private CPGraphObject ConvertTransicao(CTgTransicao* curve, CPGraphDoc graphDoc, bool addToLayer)
-        {
-            CPLayer layer = this.GetLayer(Module1.GetGraphicObjectLayer((CTgObjetoGrafico*)curve), graphDoc);
+        /// <summary>
+        /// Creates the empty block that stands for a native group object. Returns null when the
+        /// layer of the group cannot be resolved. Callers query the child list only after they get
+        /// a block, so nothing more is read from a group that is dropped.
+        /// </summary>
+        unsafe private CPGraphBlock CreateGroupBlock(CTgObjetoGrafico* group, CPGraphDoc graphDoc, bool addToLayer)
+        {
+            CPLayer layer = this.GetLayer(Module1.GetGraphicObjectLayer(group), graphDoc);
             if (layer == null)
             {
                 return null;
@@ -431,40 +449,35 @@
             // The block is placed at the origin, so its children keep their own converted
             // coordinates.
             CPPoint3D point = new CPPoint3D(0, 0, 0);
-            CPGraphBlock block = new CPGraphBlock(layer, null, point, 0, 1, GraphType.Symbol, addToLayer);
-            CTgListaObjetosGraficos* objectList = Module1.GetTransitionObjects(curve);
-            this.ConvertObjects(objectList, graphDoc, block);
+            return new CPGraphBlock(layer, null, point, 0, 1, GraphType.Symbol, addToLayer);
+        }
+
+        unsafe private CPGraphObject ConvertTransicao(CTgTransicao* curve, CPGraphDoc graphDoc, bool addToLayer)
+        {
+            CPGraphBlock block = this.CreateGroupBlock((CTgObjetoGrafico*)curve, graphDoc, addToLayer);
+            if (block != null)
+            {
+                this.ConvertObjects(Module1.GetTransitionObjects(curve), graphDoc, block);
+            }
             return block;
         }
+
         unsafe private CPGraphObject ConvertAlignment(CTgAlinhamento* alignment, CPGraphDoc graphDoc, bool addToLayer)
         {
-            CPLayer layer = this.GetLayer(Module1.GetGraphicObjectLayer((CTgObjetoGrafico*)alignment), graphDoc);
-            if (layer == null)
-            {
-                return null;
-            }
-            CPPoint3D point = new CPPoint3D(0, 0, 0);
-            CPGraphBlock block = new CPGraphBlock(layer, null, point, 0, 1, GraphType.Symbol, addToLayer);
-            // The alignment pointer is reinterpreted as a block to read its child list, just as
-            // ConvertBlock does.
-            CTgListaObjetosGraficos* objectList = Module1.GetBlockObjects((CTgBloco*)alignment);
-            this.ConvertObjects(objectList, graphDoc, block);
-            return block;
+            // The alignment pointer is reinterpreted as a block, because its layer and child list
+            // are read in the same way.
+            return this.ConvertBlock((CTgBloco*)alignment, graphDoc, addToLayer);
         }
 
         unsafe private CPGraphObject ConvertBlock(CTgBloco* block, CPGraphDoc graphDoc, bool addToLayer)
         {
-            CPLayer layer = this.GetLayer(Module1.GetGraphicObjectLayer((CTgObjetoGrafico*)block), graphDoc);
-            if (layer == null)
-            {
-                return null;
-            }
-            CPPoint3D point = new CPPoint3D(0, 0, 0);
-            CPGraphBlock cpBlock = new CPGraphBlock(layer, null, point, 0, 1, GraphType.Symbol, addToLayer);
-            CTgListaObjetosGraficos* objectList = Module1.GetBlockObjects(block);
-            // The recursive call passes cpBlock, so each child is created without being added to a
-            // layer and is collected into this block.
-            this.ConvertObjects(objectList, graphDoc, cpBlock);
+            CPGraphBlock cpBlock = this.CreateGroupBlock((CTgObjetoGrafico*)block, graphDoc, addToLayer);
+            if (cpBlock != null)
+            {
+                // The recursive call passes cpBlock, so each child is created without being added
+                // to a layer and is collected into this block.
+                this.ConvertObjects(Module1.GetBlockObjects(block), graphDoc, cpBlock);
+            }
             return cpBlock;
         }
 
